The officer experience preview quietly stops at the start of the maximum level, so a gift that is far too large looks exactly like one that just reaches it. The code that offers the gifts cannot tell the player that part of the experience will be lost. Let it ask the panel how much of a given gift would go to waste, and leave the preview's display as it is.

PresumeResult adds nCurExp and nAdditionalExp and takes the smaller of that sum and the x of the experience range for LV_MAX. That is right for drawing, but the surplus is dropped inside the Mathf.Min and the method returns void, so nobody outside learns that anything was cut. GVChildOfficerBox calls it with the card's EXP and its own running total of present experience, which makes it the natural place to warn a player. Today it would have to repeat the table lookup itself to do so.

Suppose the range for LV_MAX starts at 1000 and the card has 900. A gift of 100 gives nResultExp 1000, and a gift of 250 gives min(1150, 1000), also 1000. Everything computed from nResultExp is the same in both cases, although 150 points of the second gift are useless. With the new query the first gift answers 0 and the second answers 1150 - max(900, 1000), which is 150, while the preview still works from 1000 in both.

I want the answer to come from a separate public method, CalcOverExp, and not from a return value on PresumeResult. PresumeResult has an early exit when nLevel is zero or less, and a returned number would need an invented meaning there. A separate question also has no side effects, so a caller can ask before deciding whether to preview at all. The cap itself moves into a small private helper, ClampToMaxLvExp, which both methods use. If the two had their own copies of the limit, the warning and the picture could drift apart. PresumeResult keeps its signature and its result for every input, so the existing call needs no change.

The case that needs care is a card already at or beyond the limit. With the limit at 1000, a card on 1050 and a gift of 250, subtracting the capped value alone would report 300, more than the gift itself. Taking the larger of nCurExp and the capped total gives 1300 - 1050, so 250, the whole gift and no more. A gift of 0 gives 0 whatever the card holds. I assume gifts are never negative, since the amount stands for experience being added. The limit still comes from the LV_MAX in the parameter returned by GetParam, as before; whether that parameter is refreshed when the maximum level rises still has to be checked, but the preview and the query at least agree on it.

A test should pin down five cases: a total below the limit, a total exactly on it, one that crosses it, a card that starts on the limit, and a card that starts above it. It should also confirm that the preview for a crossing gift matches the preview for a gift that just reaches the limit. Telling the player about the waste remains the caller's job, so nothing new appears on screen until a caller uses the number.

@@ -51,9 +51,8 @@
 
 		var				rOldParam	 = GetParam<GVCPOfficerExp>();
 		var				rLvUpTable	 = MgrGVFix.GetArrayLvUpTable();
-		// Total experience is capped at the lower bound (x) of the max level's range, so a preview
-		// never goes past reaching LV_MAX.
-		var				nResultExp	 = Mathf.Min(nCurExp + nAdditionalExp, (int)rLvUpTable.GetMinMaxEXP(rOldParam.LV_MAX).x);
+		// A preview never goes past reaching LV_MAX; CalcOverExp tells how much is cut off here.
+		var				nResultExp	 = ClampToMaxLvExp(nCurExp + nAdditionalExp);
 		var				nLevel		 = rLvUpTable.GetProperLv(nResultExp);
 		if(nLevel <= 0)	return;
 
@@ -86,6 +85,30 @@
 		// At or above LV_MAX a dash replaces the percentage.
 		var				strPersent	 = nLevel < rOldParam.LV_MAX ? (nEExpValue * 100 / nBarRange).ToString() : "-";
 		iPer.SetText(MgrGVFix.GetMes(E_SYS_MES.Dispenser_MSG_CRUEDSPN_RARITYBASE, strPersent));
+	}
+
+	/// <summary>
+	/// Returns how much of nAdditionalExp would be wasted because LV_MAX is reached first, or 0
+	/// when all of it counts. Uses the same cap as PresumeResult and touches no widget.
+	/// </summary>
+	public int	CalcOverExp(int nCurExp, int nAdditionalExp)
+	{
+		var				nTotalExp	 = nCurExp + nAdditionalExp;
+		// An officer may already be past the cap. Experience held before the gift is not part of
+		// the waste, so the result never exceeds nAdditionalExp.
+		var				nKeptExp	 = Mathf.Max(nCurExp, ClampToMaxLvExp(nTotalExp));
+		return	nTotalExp - nKeptExp;
+	}
+
+	/// <summary>
+	/// Caps total experience at the lower bound (x) of the max level's range, the point where
+	/// LV_MAX is reached.
+	/// </summary>
+	private int	ClampToMaxLvExp(int nExp)
+	{
+		var				rParam		 = GetParam<GVCPOfficerExp>();
+		var				rLvUpTable	 = MgrGVFix.GetArrayLvUpTable();
+		return	Mathf.Min(nExp, (int)rLvUpTable.GetMinMaxEXP(rParam.LV_MAX).x);
 	}
 
 	public override void OnCreate()
